A damage effect added to a DamageDealer stays until someone removes it, so a skill that should empower only the next few hits must count landed hits itself. That count breaks once bullets copy the dealer's data and hit on their own.

Let an effect be granted for a positive number of landed hits, after which it stops by itself. Copies share that one count, without leftovers from an earlier copy. Granting again keeps the larger count, removing an effect ends its grant, and the remaining hits can be read. Lasting effects behave as they do now.

A DamageDealer has one way to hold an effect today. AddEffect appends to _damageEffects, RemoveEffect takes it out, and both DealDamage overloads walk the whole list whenever the calculation returns true. Nothing in that path knows how often an effect has run, so "for the next two hits" cannot be expressed here. The dealer is the one object that sees each landed hit at the moment it happens, which makes it the natural place for the count.

Counting outside is awkward for a second reason. RangeAOE and RangeCombo call CopyData on a bullet's own dealer, and CopyData merges the effects into the bullet's list. From then on the bullet lands hits through its own dealer, and the skill's dealer hears nothing of them. A skill that removes its effect after the last allowed hit also reaches only its own list, because the merged entry in the bullet stays where it is.

Take an effect meant for two hits and three hits that land. Under the present lines AddEffect puts it in the list and it applies three times, and it would apply a fourth time too, until somebody calls RemoveEffect. With a grant of 2, the first landed hit takes the count to 1 and applies the effect, the second takes it to 0 and applies it, and the third finds nothing left to apply.

The design hinges on where the number lives. If CopyData copied the number, a grant of 1 fired as a salvo of three bullets would yield three applications, one per bullet. So I make the grant a small object and let CopyData hand over the same reference. The first bullet to land spends the only hit, and the other two find the grant spent and skip it. That object is a private nested class, since no caller has a reason to hold one.

I consider turning _damageEffects into a list of entries with an optional count and reject it. That list is serialized, so prefabs probably carry data in it, and DamageEffects exposes it publicly as a list of BaseDamageEffect. A separate, unserialized list leaves both alone. The cost is that DamageEffects shows only lasting effects, which its comment should say, and a query for the hits left on an effect covers the rest.

CopyData needs different treatment for the two kinds. Lasting effects go on being merged as they are. Merging grants as well would be wrong if a bullet is reused, which is probably the case: a bullet that once copied dealer A and now copies dealer B would still carry A's grant and spend A's hits on B's behalf. Each grant therefore remembers which dealer gave it, and CopyData first drops the ones this dealer did not give itself, along with any that are spent, before it takes over the live ones.

One grant per effect in each dealer is an invariant worth keeping, because two grants of the same effect would apply it twice on one hit. CopyData skips an incoming grant when the dealer already has its own for that effect. Granting again on the same dealer extends the existing object instead of adding another, and the larger count wins: with 1 hit left, a new grant of 3 gives 3, while with 3 left a new grant of 2 stays at 3. I prefer that to summing, which would let repeated casts pile up without limit. If the dealer only holds a borrowed grant, it swaps in one of its own, so that it does not lengthen another dealer's.

An effect can also be lasting and granted at once. It should still run once per hit, so the granted pass spends the hit but skips Apply when _damageEffects already contains the effect. Spending anyway keeps the meaning simple: the grant covers the next so many landed hits, whether or not something else supplies the same effect during that time.

A landed hit here means what it already means for effects, namely that the calculation returned true. The existing comment notes that this includes immune hits that dealt zero damage, so such a hit uses up one of the granted hits as well. I keep that rule, because a separate notion of landing for granted effects would be hard to explain. It also follows that one swing striking three defenders spends three hits, one for each DealDamage call that returns true.

Order and reentrancy need some care. The lasting loop runs first, in its present order, over the live list. The granted pass walks an array snapshot, because Apply may itself grant or remove effects, and changing a list in the middle of a foreach throws. The hit is spent before Apply runs, so if an effect sets off another hit from the same dealer, that inner hit already sees the lower count. The snapshot allocates, so the method returns early when there are no grants, and dealers that never use the feature pay only for a count check.

RemoveEffect should mean that the dealer no longer applies the effect, so it has to end a grant too. When the dealer gave the grant itself, I set the count to zero as well as dropping the entry, which stops bullets already in flight. When the grant is borrowed, only the local entry goes and the dealer that gave it keeps its hits. Blind, which adds and removes an effect without any count, has no grant to end and sees the same result as before.

Both DealDamage overloads contain the same effect loop. I would otherwise have to write the granted pass twice, and MeleeTask uses only the overload that reports the last hit, so a slip in the other could go unnoticed for a while. One private method that both call keeps them in step. The rest of each overload stays separate, including the fact that only one of them broadcasts before the calculation.

A count of zero or less is a mistake by the caller, as it asks for an effect that can never run. I throw ArgumentOutOfRangeException for it, and System is already imported. Ignoring it silently would leave a skill that simply does nothing, which is harder to track down than an exception at the call that caused it.

Tests should pin down that a grant of 2 applies on exactly two of three landed hits, and that a hit for which the calculation returns false spends nothing. Two dealers that copied a grant of 1 should produce one application between them, and a dealer that copies A and then B should leave A's count untouched. I would also check that removal on the granting dealer silences its copies, that an effect both lasting and granted runs once per hit, and that an effect added without a count still runs on every landed hit.

@@ -4,8 +4,9 @@
  * position set at run time. DamageDealer owns one DamageSource and keeps its amount in step with
  * the "attack" attribute of a linked group. On DealDamage it fills in the skill ID and hit
  * position and hands the source to the defender's DamageCalculator. Its damage effects run only
- * when that call returns true. The source is reused, so each call overwrites the previous hit's
- * fields.
+ * when that call returns true. An effect either lasts until it is removed or is granted for a
+ * number of landed hits, a count that is shared with every dealer that copies this one's data.
+ * The source is reused, so each call overwrites the previous hit's fields.
  */
 using DG.Tweening;
 using TelraNor.Attributes;
@@ -87,6 +88,44 @@
     public class DamageDealer : BaseDamageDealer
     {
 
+        /// <summary>
+        /// An effect granted for a number of landed hits. Dealers that copied their data from the
+        /// granting dealer hold this same object, so all of them draw on one count.
+        /// </summary>
+        class LimitedEffect
+        {
+            readonly BaseDamageEffect _effect;
+            readonly DamageDealer _grantedBy;
+
+            public LimitedEffect(BaseDamageEffect effect, DamageDealer grantedBy, int hits)
+            {
+                _effect = effect;
+                _grantedBy = grantedBy;
+                RemainingHits = hits;
+            }
+
+            public BaseDamageEffect Effect { get { return _effect; } }
+            public DamageDealer GrantedBy { get { return _grantedBy; } }
+            public int RemainingHits { get; private set; }
+            public bool IsSpent { get { return RemainingHits <= 0; } }
+
+            // Never shortens a grant that still has more hits left.
+            public void Extend(int hits)
+            {
+                RemainingHits = Mathf.Max(RemainingHits, hits);
+            }
+
+            public void Spend()
+            {
+                RemainingHits--;
+            }
+
+            public void Cancel()
+            {
+                RemainingHits = 0;
+            }
+        }
+
         [SerializeField]
         AttributeGroup _baseDamage;
         [SerializeField, Background(ColorEnum.Blue)]
@@ -94,10 +133,16 @@
         [SerializeField, Background(ColorEnum.Red)]
         List<BaseDamageEffect> _damageEffects;
 
+        // Holds at most one entry per effect. Entries granted by another dealer come from CopyData.
+        readonly List<LimitedEffect> _limitedEffects = new List<LimitedEffect>();
+
         Transform _trans;
 
         public DamageSource DamageSource { get { return _source; } }
         public AttributeGroup BaseDamageAttribute { get { return _baseDamage; } set { _baseDamage = value; } }
+        /// <summary>
+        /// The lasting effects only. For effects granted for a number of hits, see GetRemainingHits.
+        /// </summary>
         public List<BaseDamageEffect> DamageEffects { get { return _damageEffects; } }
 
         public Actor Owner { get; set; }
@@ -125,7 +170,8 @@
         /// <summary>
         /// Returns false without any calculation if the defender is dead or has no
         /// DamageCalculator. A null attacker falls back to Owner. The hit position comes from the
-        /// attacker if there is one, otherwise from this object's transform.
+        /// attacker if there is one, otherwise from this object's transform. A landed hit uses up
+        /// one hit of every limited effect.
         /// </summary>
         public override bool DealDamage(Actor attacker, Actor defender, int sourceSkillId, out bool lastHit)
         {
@@ -147,12 +193,9 @@
             Messenger.Broadcast(EventKey.BEFORE_DAMAGE_CALCULATION, attacker, defender, _source, _source.SourceSkillId);
             bool dodge = defender.DamageCalculator.CalculateDamage(defender, attacker, _source, out lastHit);
             // Effects run whenever the calculation returns true, which includes immune hits that
-            // dealt zero damage.
-            if (dodge && _damageEffects != null)
-            {
-                foreach (BaseDamageEffect eff in _damageEffects)
-                    eff.Apply(attacker, defender);
-            }
+            // dealt zero damage. Such hits count for limited effects as well.
+            if (dodge)
+                ApplyDamageEffects(attacker, defender);
             return dodge;
         }
 
@@ -177,12 +220,73 @@
                 _source.HitPosition = _trans.position;
             bool lastHit = false;
             bool dodge = defender.DamageCalculator.CalculateDamage(defender, attacker, _source, out lastHit);
-            if (dodge && _damageEffects != null)
+            if (dodge)
+                ApplyDamageEffects(attacker, defender);
+            return dodge;
+        }
+
+        /// <summary>
+        /// Runs the lasting effects, then spends one hit of each limited effect and runs it.
+        /// </summary>
+        void ApplyDamageEffects(Actor attacker, Actor defender)
+        {
+            if (_damageEffects != null)
             {
                 foreach (BaseDamageEffect eff in _damageEffects)
                     eff.Apply(attacker, defender);
             }
-            return dodge;
+
+            if (_limitedEffects.Count == 0)
+                return;
+
+            // Walks a snapshot, since an effect may itself grant or remove effects.
+            foreach (LimitedEffect limited in _limitedEffects.ToArray())
+            {
+                if (limited.IsSpent)
+                    continue;
+
+                limited.Spend();
+                // An effect that is also a lasting one has already run for this hit.
+                if (_damageEffects == null || !_damageEffects.Contains(limited.Effect))
+                    limited.Effect.Apply(attacker, defender);
+            }
+            _limitedEffects.RemoveAll(entry => entry.IsSpent);
+        }
+
+        LimitedEffect FindLimitedEffect(BaseDamageEffect effect)
+        {
+            return _limitedEffects.Find(entry => entry.Effect == effect);
+        }
+
+        /// <summary>
+        /// Grants the effect for the given number of landed hits, after which it ends by itself.
+        /// Granting it again keeps the larger of the remaining and the new count.
+        /// </summary>
+        public void AddEffect(BaseDamageEffect effect, int hits)
+        {
+            if (hits <= 0)
+                throw new ArgumentOutOfRangeException("hits");
+
+            LimitedEffect limited = FindLimitedEffect(effect);
+            if (limited != null && limited.GrantedBy == this)
+            {
+                limited.Extend(hits);
+                return;
+            }
+
+            // A grant taken over from another dealer is replaced, not extended on its behalf.
+            if (limited != null)
+                _limitedEffects.Remove(limited);
+            _limitedEffects.Add(new LimitedEffect(effect, this, hits));
+        }
+
+        /// <summary>
+        /// Landed hits left for an effect granted with a hit count, or 0 if there is no such grant.
+        /// </summary>
+        public int GetRemainingHits(BaseDamageEffect effect)
+        {
+            LimitedEffect limited = FindLimitedEffect(effect);
+            return limited != null ? limited.RemainingHits : 0;
         }
 
         public void AddEffect(BaseDamageEffect effect)
@@ -190,15 +294,28 @@
             _damageEffects.Add(effect);
         }
 
+        /// <summary>
+        /// Removes the effect and ends its hit-limited grant. If this dealer gave the grant, it also
+        /// ends for every dealer that copied it.
+        /// </summary>
         public void RemoveEffect(BaseDamageEffect effect)
         {
             _damageEffects.Remove(effect);
+
+            LimitedEffect limited = FindLimitedEffect(effect);
+            if (limited == null)
+                return;
+
+            _limitedEffects.Remove(limited);
+            if (limited.GrantedBy == this)
+                limited.Cancel();
         }
 
         /// <summary>
         /// Copies the amount, type, method, health share, skill ID and owner. This dealer keeps its
-        /// own CannotEvade flag and hit position. Effects are merged, and any already in this list
-        /// are not added again.
+        /// own CannotEvade flag and hit position. Lasting effects are merged, and any already in
+        /// this list are not added again. Limited effects from an earlier copy are dropped, and the
+        /// other dealer's are taken over with a shared hit count.
         /// </summary>
         public void CopyData(DamageDealer damageDealer)
         {
@@ -215,6 +332,13 @@
                 if (!_damageEffects.Contains(de))
                     _damageEffects.Add(de);
             }
+
+            _limitedEffects.RemoveAll(entry => entry.IsSpent || entry.GrantedBy != this);
+            foreach (LimitedEffect limited in damageDealer._limitedEffects)
+            {
+                if (!limited.IsSpent && FindLimitedEffect(limited.Effect) == null)
+                    _limitedEffects.Add(limited);
+            }
         }
     }
 }
